The error-box helper in the launcher tests breaks badly whenever the launcher does not show its error box. If Main returns without a box, the helper keeps polling for about twenty seconds. It then dies with a NullReferenceException that says nothing about what went wrong. A failure on the helper thread can also take down the whole test run instead of failing one test.

A regression where the launcher fails silently should fail promptly, with a message saying that no error box appeared. Any trouble while closing the box should be reported as an ordinary test failure.

Both halves of the missing-or-broken runtime test go through MainAndErrorBox. It starts a helper thread, runs Program.Main on the test thread, joins the helper, and then reads the box's title and its private msgbox_text field. The helper polls Application.OpenForms every 50 ms for a visible form, up to 400 times. When it finds one, it calls Invoke with box.Close, which ends the modal box and lets Main return.

That works only when the launcher behaves. The helper has no idea whether Main is still running. Suppose the launcher regresses and returns 1 without showing anything, for example because it starts the bogus "not a program" file without complaint or swallows the error. Main returns at once, but closer.Join still waits out all 400 sleeps of 50 ms, about twenty seconds. Then box is null, and box.GetType() throws a NullReferenceException on the test thread. The report shows a null dereference inside a helper, not "no error box was shown", which is the actual fault.

The helper thread has failure modes of its own. Invoke throws if the form's handle is gone or not yet created. Enumerating Application.OpenForms from a non-UI thread can hit "collection was modified" while the UI thread opens or closes the form. Nothing catches either one. An unhandled exception on a plain Thread does not become a test failure; it brings down the test host. One flaky moment can therefore kill the whole run and hide which test caused it.

I want the helper to learn when Main has finished. A ManualResetEvent set in a finally around the Main call does this, and it also covers the case where Main throws. The helper waits on that event with WaitOne(50) in place of Thread.Sleep(50). The pacing stays the same, but the loop stops as soon as Main is done, with no need to time out. A shared bool would need volatile care and still leaves the sleep in place, so the event is cleaner.

The title and text should be read on the UI thread, inside the same delegate that closes the box and just before it closes it. Today they are read after the form has been closed and probably disposed, from the test thread. That probably works, but it depends on a disposed control keeping its text. Reading them first is simpler and clearly safe. The helper stores them in locals, and the test thread reads those only after Join, so Join provides the ordering.

Everything the helper thread does runs inside a try/catch that keeps the exception. After Join, the test thread asserts that nothing was caught and puts the exception text in the message. A transient InvalidOperationException from enumerating OpenForms is caught inside the loop instead, and the helper looks again on the next pass, so a race with the form appearing does not fail the test. The filter also changes from "first form, then check Visible" to "first visible form". The old form could latch onto an invisible form and spin on it.

Take the silent-regression example. Main returns 1 with no box. Today the call takes about twenty seconds and then throws NullReferenceException. With the change, the event is set as Main returns, the helper leaves its loop within one 50 ms wait, title is still null, and the test fails with "Main returned 1 without showing an error box". In the normal case, the box appears, and the helper finds it, reads "MechaPaint" and the message, and closes it. Main returns 1, and the helper hands back (1, "MechaPaint") with the same text as before. The asserts in the test body therefore see exactly the values they see today.

The signature and the return shape stay the same, so both calls in the test keep working unchanged. The comment above the helper gets a line saying it now fails at once when no box appears. The existing checks on the exit code, the title, the missing exe's path and the "Failed to start MechaPaint" text are all kept. The new checks only add a clear failure where there used to be a hang or a crash.

One limit remains. If a box appears but the helper can never close it, Main stays blocked, as it does today. Fixing that would mean running Main on another thread, and that changes how the modal box's message loop behaves. That is beyond this fix.

@@ -56,19 +56,55 @@
     }
 
     // Runs the launcher's Main; closes the error box it shows, giving its title and text.
+    // Fails at once if Main returns without showing a box, and reads the box on its own thread.
     static (int, string) MainAndErrorBox(out string text)
     {
-        Form box = null;
+        string title = null, shown = null;
+        Exception closerError = null;
+        var mainDone = new ManualResetEvent(false);
         var closer = new Thread(() =>
         {
-            for (int i = 0; i < 400 && ((box = Application.OpenForms.Cast<Form>().FirstOrDefault()) == null || !box.Visible); i++)
-                Thread.Sleep(50);
-            box?.Invoke(new Action(box.Close));
+            try
+            {
+                Form box = null;
+                for (int i = 0; box == null && i < 400 && !mainDone.WaitOne(50); i++)
+                {
+                    try
+                    {
+                        box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A form opened or closed while we looked; look again.
+                    }
+                }
+                box?.Invoke(new Action(() =>
+                {
+                    title = box.Text;
+                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    box.Close();
+                }));
+            }
+            catch (Exception e)
+            {
+                closerError = e;
+            }
         });
         closer.Start();
-        int exitCode = Program.Main(new string[0]);
-        closer.Join();
-        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        return (exitCode, box.Text);
+        int exitCode;
+        try
+        {
+            exitCode = Program.Main(new string[0]);
+        }
+        finally
+        {
+            mainDone.Set();
+            closer.Join();
+            mainDone.Dispose();
+        }
+        Assert.True(closerError == null, "Closing the error box failed: " + closerError);
+        Assert.True(title != null, "Main returned " + exitCode + " without showing an error box");
+        text = shown;
+        return (exitCode, title);
     }
 }
